ResourceRegistry can put a module's resource dictionaries into the application, but it offers no way to take them out. A module that is unloaded leaves its styles and templates behind, and loading it again stacks a second set on top of the first.

Add an Unregister call that takes a module and removes everything that module registered through this registry, leaving other modules' and the application's own dictionaries alone. It should tell the caller whether the module had anything registered, and a module should be able to register again afterwards. Register itself must keep working as it does today.

Today Register does its whole job in one statement: it loads a dictionary for the module's assembly and path, and adds the result straight to Application.Current.Resources.MergedDictionaries. The loaded object is never held in a variable or a field, so once the call returns the registry has no idea what it contributed. That is the root of the problem. It is not only that a removal method is missing; the information such a method would need is thrown away.

A caller cannot easily make up for this from outside. Register returns void, so the caller never receives the dictionary. It could compare the merged collection before and after the call, or guess by position, but both break as soon as another module registers in between. Loading the same file again does not help either, because that gives a new ResourceDictionary object, and removing it would match nothing in the collection. The registry is the one place where the instance and its owner are both known, so the bookkeeping belongs there.

I want to record each dictionary under the module that was passed in, in a Dictionary from IModule to a List of ResourceDictionary. The alternative the signature suggests is to key by module and localPath and have Unregister take both. That would force the unloading code to repeat every path it once registered, and a forgotten one would leak silently. Unloading is about the module as a whole, so one argument is the right shape. Keying by assembly would be wrong in another way: two modules declared in the same assembly would lose each other's resources.

Take an application that starts with one merged dictionary of its own and a module that registers Themes/Generic.xaml and Themes/Colors.xaml. Under the present code the count goes from 1 to 3 on load, stays at 3 when the module is unloaded, and becomes 5 when it is loaded again. With the new code Unregister brings 3 back down to 1, and the next load gives 3 again. The first load is identical in both cases, since Register still appends one dictionary per call.

With two modules the ownership matters. If the application has one dictionary, module A adds two and module B adds one, the count is 4. Unregister for A leaves 2: the application's own and B's. Because removal goes by the recorded instance and not by an index, it does not matter whether B registered before, after or between A's calls, and the remaining dictionaries keep their relative order. That order is worth preserving, since it decides which dictionary wins when two define the same key.

Registering the same path twice for one module appends two dictionaries now, and I leave that alone. Both are recorded, so a single Unregister takes out both. Order inside Register matters a little too: the dictionary is loaded first, then added to the application, then recorded. If loading fails with an exception, nothing is added and nothing is recorded, so a later Unregister never tries to remove something that did not get in.

Unregister returns true when the module had an entry and false when it had none, which makes a second call harmless. The entry itself is dropped before the method returns, so the module can register again from a clean state. If some other code has already taken one of the dictionaries out of the application, Remove simply finds nothing for it and the loop goes on; the answer still reflects what was registered, not what was left to remove. A null module gets the same DataContract.NotNull check that Register uses.

Two consequences deserve a mention. The record lives in the registry instance, so Unregister has to be called on the same registry that did the registering; code that creates a fresh one for each call would get false. The registry is probably shared by the modules, but that still has to be checked before anyone relies on the new method. I prefer this to a static record, which would tie unrelated registries together. The registry also keeps a reference to each module with registered resources until it is unregistered, which is small next to the dictionaries the application already holds.

Tests should pin down the counts above: two registrations and one Unregister return the merged collection to its starting content, another module's dictionary survives as the same object, a second Unregister gives false, and registering after Unregister adds exactly one dictionary per call. A case with the same path registered twice should show both copies gone. Since all of this goes through Application.Current, those tests need a running application object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -9,10 +10,18 @@
 namespace Infragistics.Prototypes.Services
 {
     /// <summary>
-    /// Simple object for loading resource files and registering them on the Application current instance.
+    /// Simple object for loading resource files, registering them on the Application current instance
+    /// and taking a module's resources out again when the module is unloaded.
     /// </summary>
     public class ResourceRegistry
     {
+
+        #region Fields
+        // The dictionaries each module has registered through this instance, in registration order.
+        // A module without registered resources has no entry.
+        private readonly Dictionary<IModule, List<ResourceDictionary>> registrations =
+            new Dictionary<IModule, List<ResourceDictionary>>();
+        #endregion
 
         #region Methods
         /// <summary>
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// Loads a resource from the model items and registers it within the Application.
+        /// The registry keeps track of it, so that <see cref="Unregister"/> can take it out again.
         /// </summary>
         /// <param name="module">Execution module instance</param>
         /// <param name="localPath">the localPath to add to the ;component/ part</param>
@@ -71,8 +81,45 @@
             DataContract.NotNullOrEmpty(localPath, "localPath");
 
             // The path is resolved against the assembly that declares the module's concrete type.
-            // Each call appends another merged dictionary to the application resources.
-            Application.Current.Resources.MergedDictionaries.Add(LoadDictionary(module.GetType().Assembly, localPath));
+            // Each call appends another merged dictionary to the application resources. The exact
+            // instance is recorded, because Unregister has to find it again among the others.
+            var dict = LoadDictionary(module.GetType().Assembly, localPath);
+            Application.Current.Resources.MergedDictionaries.Add(dict);
+
+            List<ResourceDictionary> registered;
+            if (!registrations.TryGetValue(module, out registered))
+            {
+                registered = new List<ResourceDictionary>();
+                registrations.Add(module, registered);
+            }
+            registered.Add(dict);
+        }
+
+        /// <summary>
+        /// Takes every resource the module has registered through this registry out of the Application.
+        /// Resources of other modules and of the application itself are left alone.
+        /// </summary>
+        /// <param name="module">Execution module instance that was passed to Register</param>
+        /// <returns>true if the module had registered resources, otherwise false</returns>
+        public bool Unregister(IModule module)
+        {
+            DataContract.NotNull(module, "module");
+
+            List<ResourceDictionary> registered;
+            if (!registrations.TryGetValue(module, out registered))
+            {
+                return false;
+            }
+
+            // A dictionary that other code has already taken out is simply not found here.
+            var merged = Application.Current.Resources.MergedDictionaries;
+            foreach (var dict in registered)
+            {
+                merged.Remove(dict);
+            }
+
+            registrations.Remove(module);
+            return true;
         }
         #endregion
     }
